When the rank panel is opened straight onto last season's results, its first start-up can put it back into the current-season layout: the attend button returns, the placement block disappears and the dark mask goes away, while the list and the remembered view still belong to last season. The panel should keep whichever view was chosen before it finished starting. The attend button, placement block, switching controls and mask should always agree with that view from the first display on, even when no view was chosen. What each view shows stays the same.

The panel has two views, and four things tell them apart: the attend button, the placement block under lastRankResultRoot, the two groups of switching controls, and the dark mask. A fifth piece, CurShowCurRank, remembers which view is selected. Today each of the two show methods sets all of these by hand, and Start sets three of them again. Nothing ties the copies together, and the copy in Start is the one that goes wrong.

Start always activates attendRankBtn, hides lastRankResultRoot and turns the mask off. It never looks at CurShowCurRank. That is harmless if it runs before anyone picks a view, but Unity runs Start later than Awake and OnEnable, normally just before the object's first Update. Code that brings the panel in and immediately calls a method on it therefore gets in ahead of Start on a fresh instance.

That order is plausible here. Several places in the program call RankPanel.m_pIns.Invoke_ShowLastRankLst() directly, and some call PreSet() as well, which suggests they set the panel up right after bringing it in. Whether a given caller hits a fresh instance depends on when the panel is created, and that still has to be checked, but the panel should not depend on it either way.

Take a fresh panel whose opener asks for last season, with a placement of 5. The show method hides the attend button, writes 5 into lastRankTxt, activates lastRankResultRoot, flips the switching controls, sets CurShowCurRank to false and turns the mask on. Then Start runs: the button comes back, the placement block vanishes and the mask goes off. CurShowCurRank is still false and the switching controls still sit in their last-season state, so the panel contradicts itself.

With the new lines, the same sequence ends differently. Start passes CurShowCurRank, now false, to switchRankView, which sets the button off, the placement block on, the mask on and the controls to the last-season side. Those are the states the show method has just produced, so Start confirms them. The 5 in the label is untouched, because Start has no business with the texts.

If nobody has picked a view, CurShowCurRank still has its initial value of true. Start then gives the button on, the block hidden and the mask off, exactly as now. One thing is new: the switching controls are also put into their current-season state, where today Start leaves them however the scene was saved. I want that, because otherwise a fresh panel with no selection relies on the saved state of those objects happening to match the rest.

The smallest repair would be to drop the three calls from Start and trust the show methods. I don't want that, since a panel brought in without a chosen view would lose its default layout. Another option is an if in Start that skips the work when CurShowCurRank is false. That fixes the symptom but keeps three separate descriptions of the layout, and the next control to be added would have to be remembered in each of them.

So I write the layout once, in switchRankView, which takes a bool with the same meaning as CurShowCurRank. Every state derives from that argument or its negation, so the two views cannot drift apart. A bool is enough for two views; an enum would only add conversions around a field that is already a bool. Both show methods and Start go through it, and it is the only code in these places that assigns the field.

The mask deserves a look of its own. Both show methods currently call ShowBlackLastRankMask twice with the same value, once in the middle and once at the end. One call per switch is enough, provided the method simply sets a state, which its bool argument and repeated use suggest it does. That is worth confirming in PopPackageLogic. OnEnable keeps reading CurShowCurRank for the mask, so the field must stay accurate after every switch, and it does.

The switching controls have a quieter weakness. One loop runs over the length of clickCurRankResultShowObj and uses the same index on clickLastRankResultShowObj. Both arrays are filled in the inspector, so nothing forces equal lengths. With 2 and 3 entries, the third object of the second array is never toggled; with 3 and 2, the loop throws on index 2 before the switch is complete. Giving each group its own pass through setObjsActive removes that dependency, and for equal lengths the final states are the same as today.

The last-season placement logic moves into refreshLastRankResult with its meaning intact. A CurRank of -1 hides lastRankTxt and shows lastRankNoneObj, while 5 shows the label with 5 and hides the none marker. Zero still counts as a placement, because the present test is strictly below zero and the new one is zero or above. I leave the label's old text alone when there is no placement, as happens now, since the label is hidden then anyway.

Order matters a little in the last-season method. I fill the placement first and switch the view afterwards, so the block appears with its contents already right. It also means that if OwnLastRankInfo is missing and reading CurRank fails, the attend button and mask are not left half changed. Today the button is already hidden by the time that read happens. I don't add a fallback for missing data, because what the panel ought to show then is a separate decision.

For callers, the public method names and signatures stay as they are, and so do the rows and own-rank entry each view loads. The serialized fields also keep their names and types, which matters because the prefab's references are bound to them. The comments need attention too: the summary on CurShowCurRank says only OnEnable reads it, which stops being true once Start does, and the header should state that an early choice survives start-up.

A play-mode check should pin the order rather than just the end states. On a fresh instance, pick last season before the first frame, let a frame pass, and expect the button inactive, the placement block active and the mask on. Repeat it with current season and with no choice at all, expecting the reverse in both cases. Then switch back and forth with placements of -1, 0 and 5, and once with control arrays of different lengths, checking that every object ends up on the side its group calls for.

@@ -5,6 +5,8 @@
  * that return comes back here. While the panel is enabled it listens to
  * ClientRankLogic.OnRankChangeEvent: a rise opens RankUpPanel, anything else shows the downward
  * tip. Update rewrites the season countdown label every frame.
+ * The layout of the two views is decided in switchRankView alone, and a view picked before Start
+ * has run is kept.
  */
 using System;
 using LitJson;
@@ -52,8 +54,9 @@
     private UILabel curRankTipTxt;
 
     /// <summary>
-    /// True while the current-season list is shown; OnEnable reads it to restore the dark mask for
-    /// the last-season view.
+    /// True while the current-season view is selected, which is also the default of a fresh panel.
+    /// Written by switchRankView; Start reads it for the first layout and OnEnable to restore the
+    /// dark mask for the last-season view.
     /// </summary>
     private bool CurShowCurRank = true;
 
@@ -71,9 +74,9 @@
 
     void Start()
     {
-        attendRankBtn.gameObject.SetActive(true);
-        lastRankResultRoot.SetActive(false);
-        PopPackageLogic.m_pIns.ShowBlackLastRankMask(false);
+        // Whoever opens the panel may pick a view before Start runs, so the first layout follows
+        // that choice instead of forcing the current season.
+        switchRankView(CurShowCurRank);
     }
 
     /// <summary>
@@ -104,21 +107,7 @@
         RankViewManager.m_pIns.ShowMailInfo(Singleton<ClientRankLogic>.Instance.CurRankManager.ItemLst);
 
         ownRankInfoObj.Init(Singleton<ClientRankLogic>.Instance.OwnCurRankInfo);
-        attendRankBtn.gameObject.SetActive(true);
-        lastRankResultRoot.SetActive(false);
-        PopPackageLogic.m_pIns.ShowBlackLastRankMask(false);
-
-        // The two arrays toggle in opposite states, so the current view shows the controls for
-        // switching to last season and the other way round.
-        for (int i = 0; i < clickCurRankResultShowObj.Length; i++)
-        {
-            clickCurRankResultShowObj[i].SetActive(false);
-            clickLastRankResultShowObj[i].SetActive(true);
-        }
-
-        CurShowCurRank = true;
-
-        PopPackageLogic.m_pIns.ShowBlackLastRankMask(false);
+        switchRankView(true);
     }
 
     public void Invoke_ShowLastRankLst()
@@ -134,32 +123,9 @@
         }
 
         ownRankInfoObj.Init(Singleton<ClientRankLogic>.Instance.OwnLastRankInfo);
-        attendRankBtn.gameObject.SetActive(false);
-        // A negative rank means there was no placement last season, so the none marker replaces
-        // the number.
-        int lastRank = Singleton<ClientRankLogic>.Instance.OwnLastRankInfo.CurRank;
-        if (lastRank < 0)
-        {
-            lastRankTxt.gameObject.SetActive(false);
-            lastRankNoneObj.SetActive(true);
-        }
-        else
-        {
-            lastRankNoneObj.SetActive(false);
-            lastRankTxt.gameObject.SetActive(true);
-            lastRankTxt.SetText(lastRank);
-        }
-        lastRankResultRoot.SetActive(true);
-        PopPackageLogic.m_pIns.ShowBlackLastRankMask(true);
-
-        for (int i = 0; i < clickCurRankResultShowObj.Length; i++)
-        {
-            clickCurRankResultShowObj[i].SetActive(true);
-            clickLastRankResultShowObj[i].SetActive(false);
-        }
-        CurShowCurRank = false;
-
-        PopPackageLogic.m_pIns.ShowBlackLastRankMask(true);
+        // The placement is filled first, so the block is already right when the view shows it.
+        refreshLastRankResult();
+        switchRankView(false);
     }
 
     public void Invoke_AttendRank()
@@ -225,6 +191,53 @@
         PopPackageLogic.m_pIns.ShowBlackLastRankMask(false);
     }
 
+    /// <summary>
+    /// Lays the panel out for one of the two views and remembers the choice. Only the fixed
+    /// controls and the dark mask are handled here; the rows and rank texts are filled by
+    /// Invoke_ShowCurRankLst and Invoke_ShowLastRankLst.
+    /// </summary>
+    private void switchRankView(bool _showCurRank)
+    {
+        CurShowCurRank = _showCurRank;
+
+        // Attending belongs to the current season, the placement block to the last one.
+        attendRankBtn.gameObject.SetActive(_showCurRank);
+        lastRankResultRoot.SetActive(!_showCurRank);
+
+        // The two arrays toggle in opposite states, so the current view shows the controls for
+        // switching to last season and the other way round.
+        setObjsActive(clickCurRankResultShowObj, !_showCurRank);
+        setObjsActive(clickLastRankResultShowObj, _showCurRank);
+
+        PopPackageLogic.m_pIns.ShowBlackLastRankMask(!_showCurRank);
+    }
+
+    /// <summary>
+    /// Fills the placement block of the last-season view.
+    /// </summary>
+    private void refreshLastRankResult()
+    {
+        // A negative rank means there was no placement last season, so the none marker replaces
+        // the number.
+        int lastRank = Singleton<ClientRankLogic>.Instance.OwnLastRankInfo.CurRank;
+        bool hasPlacement = lastRank >= 0;
+
+        lastRankNoneObj.SetActive(!hasPlacement);
+        lastRankTxt.gameObject.SetActive(hasPlacement);
+        if (hasPlacement)
+        {
+            lastRankTxt.SetText(lastRank);
+        }
+    }
+
+    private void setObjsActive(GameObject[] _objs, bool _active)
+    {
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            _objs[i].SetActive(_active);
+        }
+    }
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable means a hidden panel ignores rank
